The image viewer's panning only works for pictures that fit inside the title-safe area, which is the case where panning matters least. When a backstory image is taller or wider than that area, the pan limits on that axis contradict each other, so the pad does nothing and the hidden parts can never be seen. Each 3-pixel step can also carry the image a little past its limit. Large images should pan until their edges reach the safe area. Small images should stay fully inside it, and should stop exactly at the boundary.

Update pans the image with four separate checks, one per direction. Each one moves position by 3 only if position is still short of a limit. The limits come from the title-safe rectangle and half the full-size image: the up check needs position.Y to be greater than RECT_TITLE_SAFE.Y plus half the height. The down check needs it to be less than RECT_TITLE_SAFE.Bottom minus half the height. The horizontal pair works the same way with X, Right and the width.

That holds together only when the image is no bigger than the safe area. Once the half extent is more than half the area, the lower limit is above the upper one and neither test can pass. Suppose the safe area runs from Y 36 to 684 and the image is 1000 pixels tall. Up needs position.Y above 536 and down needs it below 184. The starting 360 meets neither, so vertical panning is dead. A viewer that pans exists for large images, so this is the case that matters most.

The second weakness is overshoot, which the comment in the up branch already admits. The check happens before the move, so a position one pixel inside the limit still takes a full step of 3. With a 200-pixel-tall image in the same area the top limit is 136. From 137 the image moves to 134 and its top edge ends up 2 pixels outside the safe area.

The limits also ignore scale: they use the full-size half extents even while the image is still growing. Scale reaches exactly 1 and stays there, so this only matters during the zoom. Still, the limits should follow the size the image is actually drawn at.

My plan is to collect the pad state into a pan vector first. The four direction checks keep their buttons, and each adds or subtracts a step on its axis. Then I apply the vector and clamp the result on each axis with one helper. The helper takes the area's two edges and the current half extent. The low bound is the near edge plus the half extent and the high bound is the far edge minus it. If low comes out above high, the image is larger than the area on that axis and the two are swapped. The swapped range, from far edge minus half to near edge plus half, is exactly the set of centres for which the image still covers the area. The image can then slide until one of its edges meets the safe boundary, but no further. The result goes through MathHelper.Clamp, which removes the overshoot, since the clamp runs after the move rather than guarding it.

I considered keeping the four guarded branches and only fixing the comparisons. Each branch would then have to handle both the small and the large case, and the overshoot would remain. I also considered switching to full-size extents for large images only. Clamping the moved position once per axis is shorter, treats both axes the same way, and puts the small/large decision in one place. Using imageSize times scale for the half extent makes the limits match the drawn size. At scale 1, which the growth code clamps to, this gives the same half extents the old code used.

Clamping now runs on every update, not only while a direction is held. As the image grows, its half extent grows. On an axis where it fits, the allowed range shrinks from nearly the whole area towards the final one. On an axis where it is too big, the swapped range widens. A centred start position therefore stays where it is unless it was really outside the allowed range. If the image is exactly the size of the area on an axis, low equals high and the centre is pinned to the middle of the area, which is correct because there is nothing to pan. Pressing opposite directions together cancels out, as the two branches did before.

Under the new code the 1000-pixel example gives low 536 and high 184, which swap to the range 184 to 536. The start position 360 lies inside, and holding up now moves the image by 3 each update down to 184. At that point its top edge sits at 184 minus 500, which is -316. Its bottom edge sits at 684, the bottom of the safe area. The 200-pixel case from 137 moves to 134 and is clamped back to 136, so the top edge rests exactly on the safe boundary.

To keep the step size in one place, I am naming the 3 as a constant and using it in all four directions. The header comment says panning keeps the image inside the title-safe area. I am rewording it to cover large images as well. The comment about overshoot goes away, because it is no longer true.

The close handling with A and B, the growth rule, Draw and the constructor stay as they are. Nothing public changes, so the mode tests that look the viewer up by type are unaffected. A test for this should open the viewer on an image taller than the safe area and hold down. It should check that position.Y increases and then stops at the top edge plus half the height. A second case, with a small image held against one side, should check that the centre stops at exactly the edge plus half the extent and never goes past it.

@@ -1,7 +1,8 @@
 /*
  * Shows one texture over a dimmed screen, grows it from a tiny scale to full size, and lets the
  * player pan it. Update scales the image up each call, moves it with the pad inside the title-safe
- * area, and removes the component on A or B. Draw centres the texture on position with the current
+ * area (or, for an image larger than that area, until its edges reach it), and removes the
+ * component on A or B. Draw centres the texture on position with the current
  * scale.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class BHImageViewer : DrawableGameComponent
     {
         const string PATH = "Characters\\_Backstories\\";
+        /// <summary>
+        /// Distance in pixels the image moves per update while a direction is held.
+        /// </summary>
+        const float PAN_STEP = 3f;
         private BHInput input;
         private Texture2D image;
         private SpriteBatch sb;
@@ -69,31 +74,40 @@
                 Dispose();
             }
 
+            Vector2 pan = Vector2.Zero;
             if (input.IsGamePadButtonDown(Buttons.DPadUp) || input.IsGamePadButtonDown(Buttons.LeftThumbstickUp))
-            {
-                // Limits use the full-size half height, so at scale 1 the top edge stays inside
-                // the title-safe area. Each step of 3 can overshoot by a little.
-                if(position.Y > BHRoot.RECT_TITLE_SAFE.Y+imageSize.Y*0.5f)
-                 position.Y -= 3;
-            }
+                pan.Y -= PAN_STEP;
             if (input.IsGamePadButtonDown(Buttons.DPadDown) || input.IsGamePadButtonDown(Buttons.LeftThumbstickDown))
-            {
-                 if(position.Y  < BHRoot.RECT_TITLE_SAFE.Bottom-imageSize.Y*0.5f)
-                position.Y += 3;
-            }
-            // The same clamp horizontally, using half the width.
+                pan.Y += PAN_STEP;
             if (input.IsGamePadButtonDown(Buttons.DPadLeft) || input.IsGamePadButtonDown(Buttons.LeftThumbstickLeft))
-            {
-                 if(position.X > BHRoot.RECT_TITLE_SAFE.X + imageSize.X * 0.5f)
-                position.X -= 3;
-            }
+                pan.X -= PAN_STEP;
             if (input.IsGamePadButtonDown(Buttons.DPadRight) || input.IsGamePadButtonDown(Buttons.LeftThumbstickRight))
-            {
-                if (position.X < BHRoot.RECT_TITLE_SAFE.Right - imageSize.X * 0.5f)
-                    position.X += 3;
-            }
+                pan.X += PAN_STEP;
+
+            // Limits follow the size the image is drawn at now, and the clamp runs after the
+            // move so a step never carries the image past its limit.
+            Vector2 halfExtent = imageSize * scale * 0.5f;
+            position.X = ClampToArea(position.X + pan.X, BHRoot.RECT_TITLE_SAFE.X, BHRoot.RECT_TITLE_SAFE.Right, halfExtent.X);
+            position.Y = ClampToArea(position.Y + pan.Y, BHRoot.RECT_TITLE_SAFE.Y, BHRoot.RECT_TITLE_SAFE.Bottom, halfExtent.Y);
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Clamps a centre coordinate on one axis. An image that fits keeps both edges inside the
+        /// area; an image larger than the area may slide until one of its edges reaches the area.
+        /// </summary>
+        private static float ClampToArea(float centre, float areaMin, float areaMax, float halfExtent)
+        {
+            float low = areaMin + halfExtent;
+            float high = areaMax - halfExtent;
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+            return MathHelper.Clamp(centre, low, high);
+        }
     }
 }
